Applying paragraph formatting can also change the paragraph after the one it was meant for. When the caret or the end of a selection sits on a paragraph's closing mark, or on the character just before it, the following paragraph receives the same format. When the format is set rather than merged, that neighbour's own settings are overwritten. Formatting a range should affect only paragraphs holding at least one of its characters, plus the paragraph at the caret when the range is empty. Ranges that really reach into later paragraphs must still format all of those.

The question is which paragraphs a character range touches. SetFormat, MergeFormat and the private Format all answer it the same way: they find a starting entry, write into its buffer, and leave the loop only once aChpIndex + aChpLength is less than that entry's CharPosition or the entries run out. Otherwise they move to the next entry and write there too.

Whether that test is right depends on what CharPosition means. The document code takes the start of a paragraph to be the CharPosition of the previous entry plus one, so an entry sits on the last character of its paragraph, the closing mark. The starting search fits this, since it looks forward to an entry at or after the index.

A range of aChpLength characters from aChpIndex has its last character at aChpIndex + aChpLength - 1. The paragraph holding that character is the first one whose CharPosition is at or beyond it, and the walk should end there. The present test compares the exclusive end instead, and strictly, so it is two positions too demanding. If the last character is the paragraph mark itself, or the one just before it, the loop carries on into a paragraph the range never enters.

Take entries at 0, 10, 20 and 30 and the call SetFormat(10, 1, p), which means the caret is on the mark at 10. The loop copies p into the entry at 10, then asks whether 11 is less than 10. It is not, so it goes on and copies p into the entry at 20, where 11 is less than 20 and it stops. One character in one paragraph has changed two paragraphs. Under the new rule the last character is 10, the entry at 10 already reaches it, and only that entry is written.

Empty paragraphs make it worse. With entries at 10, 11 and 20, the same call fails the test at 10, fails it again at 11 because 11 is not less than 11, and finally stops at 20 after writing all three. With the corrected end only the entry at 10 changes. This matters because the document calls SetFormat at the current position with a length of 1, so a caret at the end of a line is an ordinary way to reach it.

The damage differs by method. MergeFormat merges into an existing buffer, so the neighbour gains properties nobody asked for. SetFormat uses CopyFrom, which replaces the neighbour's buffer contents, so whatever that paragraph had of its own is lost. That second case is the one I most want gone.

The smallest remedy would be to adjust the comparison in each loop. I prefer not to, because the same expression is written three times and the off-by-two is easy to reintroduce in one copy. The rule belongs in one place, so I add a private helper, GetLastPapIndex, which takes the starting slot and the range and returns the slot of the last touched entry. The three methods then loop from their start to that slot.

I also considered calling GetPapIndex a second time on the last character. It would give the right slot for ordinary ranges, but a length of zero turns into a search for aChpIndex - 1, which can land on the paragraph before the caret. Walking forward from the known start can never go behind it, and the loops visit those entries anyway, so the extra walk costs little.

A zero length deserves care, because today it still formats the starting paragraph, and that is sensible for a caret. In the helper the last character becomes aChpIndex - 1, the starting entry is already at or beyond it, and the walk does not advance. So SetFormat(5, 0, p) with entries at 10 and 20 writes only the entry at 10, exactly as the present test does, since 5 is less than 10. A caret on the mark itself, SetFormat(10, 0, p), writes both entries today because 10 is not less than 10, and will write only the first.

At the other end, a range may run past every entry. The helper's walk then reaches Count, and taking the smaller of that and Count - 1 brings it back to the final slot, so everything from the start onwards is formatted as before. With an empty list the result is -1, below the starting slot of 0, and the loops do not execute. That preserves today's behaviour, where the loop condition fails at once.

Ranges that truly span paragraphs must not shrink. SetFormat(5, 8, p) with entries at 0, 10, 20 and 30 covers characters 5 to 12. Today it writes the entries at 10 and 20 and stops because 13 is less than 20. The helper starts at 10, sees that 10 is below 12, moves to 20 and stops there, so the same two entries are written. The difference appears only when the range ends on a mark or one character before it: MergeFormat(5, 5, p) covers 5 to 9 and today also merges into the entry at 20, while afterwards it touches only the one at 10.

Format follows the same rule for consistency. It keeps its own linear scan and its early return when every entry lies before the index, and it still merges directly into m_papmod as it does now. Changing how it treats an entry with no buffer would be a separate matter, so I leave that alone.

Several comments need to move with the code. SetFormat's summary justifies its stopping point by 13 being less than 20, and an inner comment describes the first entry past the range end receiving the change; neither describes the new rule. Format's summary has the same wording problem. I also want the meaning of CharPosition written next to the field and in the opening description, because this mistake grows out of that meaning being left unstated.

Tests should pin the boundary on both sides. With entries at 10, 20 and 30, a range starting at 5 with length 4, 5 or 6 should change only the first entry, and length 7 should change the first two. The same lengths should go through both SetFormat and MergeFormat, checking that the untouched neighbour keeps its buffer. An empty paragraph, a zero length on a mark, a range past the last entry and an empty list round it off. The visible effect is that callers no longer see the next paragraph change; code that relied on that spill is unlikely, but the document's formatting paths are still worth checking.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of paragraph entries, each holding a character position, a style index and an
- * optional SprmBuffer of paragraph property changes. InsertParagraph places each new entry so
+ * Keeps a list of paragraph entries, each holding the character position of the mark that ends
+ * the paragraph, a style index and an optional SprmBuffer of paragraph property changes.
+ * InsertParagraph places each new entry so
  * positions stay in ascending order, which the binary searches in GetPap and GetPapIndex rely on.
  * SetFormat, MergeFormat and SetTabChange use those searches to find the entries a range touches
  * and write into their buffers. InsertData and DeleteData shift or drop entries when characters
@@ -148,15 +149,37 @@
 		}
 		
 		/// <summary>
+		/// Gives the slot of the last entry touched by the aChpLength characters that start at
+		/// aChpIndex, looking forward from the slot first. An entry sits on the mark that ends its
+		/// paragraph, so the range ends in the first entry at or after its last character, which
+		/// is aChpIndex + aChpLength - 1. A zero length gives first itself, and a range that runs
+		/// past every entry gives the last slot. With entries at 10, 20, 30 and first 0, index 5
+		/// and length 6 give slot 0, while length 7 gives slot 1.
+		/// </summary>
+		private int GetLastPapIndex(int first, int aChpIndex, int aChpLength)
+		{
+			int lastCp = aChpIndex + aChpLength - 1;
+			int last = first;
+
+			while(last < Count && _list[last].CharPosition < lastCp)
+			{
+				last++;
+			}
+
+			// For an empty list this is -1, which is below first, so a loop from first to the
+			// returned slot does not run.
+			return Math.Min(last, Count - 1);
+		}
+
+		/// <summary>
 		/// Scans linearly to the first entry at or after aChpIndex, then merges aPap into each
-		/// entry up to and including the first one positioned past aChpIndex + aChpLength. It
-		/// returns without change when every entry lies before aChpIndex.
+		/// entry up to and including the one whose paragraph holds the last character of the
+		/// range. It returns without change when every entry lies before aChpIndex.
 		/// </summary>
 		private void Format(int aChpIndex, int aChpLength, SprmBuffer aPap)
 		{
-			int ucur, uiptr;
+			int ucur, uiptr, last;
 			ParagraphEntry aChunk;
-			int oldCp;
 
 			ucur = Count;
 
@@ -172,17 +195,13 @@
 
 			if(uiptr == ucur) return;
 
-			while(uiptr < ucur)
+			last = GetLastPapIndex(uiptr, aChpIndex, aChpLength);
+
+			for(; uiptr<=last; uiptr++)
 			{
 				aChunk = _list[uiptr];
 
 				aChunk.m_papmod.Merge(aPap);
-
-				oldCp = aChunk.CharPosition;
-
-				if(aChpIndex + aChpLength < oldCp) break;
-
-				uiptr++;
 			}
 		}
 
@@ -192,21 +211,21 @@
 		/// <summary>
 		/// Replaces each touched entry's buffer contents with aPapMod, creating a buffer where none
 		/// exists. With entries at 0, 10, 20, 30, SetFormat(5, 8, p) starts at the entry at 10 and
-		/// copies into it. It then copies into the entry at 20 and stops there, because 5 + 8 = 13
-		/// is less than 20.
+		/// copies into it. It then copies into the entry at 20 and stops there, because the last
+		/// character of the range, 12, belongs to the paragraph that ends at 20. SetFormat(10, 1, p)
+		/// copies into the entry at 10 only, since character 10 is the mark of that paragraph.
 		/// </summary>
 		public void SetFormat(int aChpIndex, int aChpLength, SprmBuffer aPapMod)
 		{
-			int ucur;
 			int uiptr;
+			int last;
 
 			ParagraphEntry aChunk;
-			int oldCp;
-
-			ucur = Count;
+
 			uiptr = GetPapIndex(aChpIndex);
-
-			while(uiptr<ucur)
+			last = GetLastPapIndex(uiptr, aChpIndex, aChpLength);
+
+			for(; uiptr<=last; uiptr++)
 			{
 				aChunk = _list[uiptr];
 
@@ -216,26 +235,20 @@
 				}
 				
 				aChunk.m_papmod.CopyFrom(aPapMod);
-
-				oldCp = aChunk.CharPosition;
-
-				// The check comes after the copy, so the first entry past the range end still
-				// receives the change.
-				if(aChpIndex + aChpLength < oldCp) break;
-
-				uiptr++;
 			}
 		}
 
 		/// <summary>
 		/// Walks the same entries as SetFormat, but merges aPapMod into an existing buffer and
-		/// copies it only where an entry had no buffer.
+		/// copies it only where an entry had no buffer. With entries at 10 and 20,
+		/// MergeFormat(5, 6, p) changes the entry at 10 only, and MergeFormat(5, 7, p) changes both.
 		/// </summary>
 		public void MergeFormat(int aChpIndex, int aChpLength, SprmBuffer aPapMod)
 		{
 			int uiptr = GetPapIndex(aChpIndex);
-
-			while(uiptr<Count)
+			int last = GetLastPapIndex(uiptr, aChpIndex, aChpLength);
+
+			for(; uiptr<=last; uiptr++)
 			{
 				ParagraphEntry aChunk = _list[uiptr];
 
@@ -248,15 +261,6 @@
 				{
 					aChunk.m_papmod.Merge(aPapMod);
 				}
-
-				int oldCp = aChunk.CharPosition;				
-
-				if(aChpIndex + aChpLength < oldCp)
-				{
-					break;
-				}
-
-				uiptr++;
 			}
 		}
 		
@@ -550,6 +554,10 @@
 
 		internal sealed class ParagraphEntry : ICloneable
 		{
+			/// <summary>
+			/// Position of the mark that ends the paragraph. The mark belongs to this paragraph,
+			/// and the next paragraph starts one character after it.
+			/// </summary>
 			public int CharPosition;
 			public SprmBuffer m_papmod;
 			public int m_styleIndex;
